The wizard test only covers a uniform field with two components. The single-component case has no coverage at all. A stale second component left in the shared wizard state, or a label line that lists more names than there are components, would go unnoticed. Add a case that builds a one-step uniform 3D field with one component and checks that exactly one variable and one label name are written.

The existing fact runs the whole wizard for a field with two components. It sets `veclen_number` to 2 on `FLD_Template`, sizes the grid at 10 × 20 × 30, and picks double data and ascii files. It then enters a file and a label for component 1, switches `Cur_val_form` to 2 and enters a second pair. The checks pin `veclen = 2`, `label = pressure temp` and exactly two variable lines. Nothing exercises the simplest field, which has one component. The wizard keeps its values in the static `FLDparam`, so the real risk is a field generated with fewer components than the arrays can hold. Such a field could still carry a second variable line or a second label name. The present checks cannot catch that, because they only ever ask for two.

I want a second fact that walks the same forms with `veclen_number` set to 1 and a single file and label. I prefer a separate fact to parameterising the existing one. The two-component test switches `Cur_val_form` partway through entering values, so a shared body would need a branch in the middle and would read worse than two straight scripts. I also use different grid sizes, 5 × 4 × 3. That pins `point_num` at a second product, "60", and makes the dim lines differ from the other test, so values left over from a previous run would show up as failures. The base class probably resets the shared state between facts. Either way, the new test sets every value it depends on explicitly.

The label check needs care. `Starting` is a prefix match, so asking it for a single line starting with "label = pressure" would also accept "label = pressure temp". I therefore take the single line that starts with "label" and compare it, with trailing whitespace trimmed, to "label = pressure". The trim covers the chance that the writer pads the line. For the variables I compare the whole sequence from `Starting(lines, "variable")` to a one-element array. A leftover second line then fails with a clear difference and does not slip past a count. The variable line uses the same format as in the existing assertion: file under "my data/", ascii, skip 0, offset 0, stride 1.

For example, with veclen 1, dims 5, 4, 3 and the file p.dat labelled pressure, the generated file should contain "ndim = 3", "dim1 = 5", "dim2 = 4", "dim3 = 3", "veclen = 1" and "field = uniform" once each. It should also contain exactly "label = pressure" and the single line `variable 1  file="my data/p.dat"  filetype=ascii  skip=0  offset=0  stride=1`. Today this combination is not tested at all. The existing two-component case keeps its assertions unchanged.

The header comment says the test checks one field with two components. With a second fact that would be false, so I reword it to describe both cases.

@@ -1,7 +1,7 @@
 /*
  * Walks the step-by-step wizard forms one at a time, each built, set and disposed, with its values
  * kept in the static FLDparam. The base class then has MainPanel write the file, and the test
- * checks a one-step uniform 3D field with two components.
+ * tests check one-step uniform 3D fields, one with two components and one with a single component.
  */
 using System.Windows.Forms;
 using FLDgenSupport;
@@ -70,5 +70,53 @@
             Assert.Empty(Starting(lines, "coord"));
             Assert.DoesNotContain("EOT", lines);
         }
+
+        [Fact]
+        public void Wizard_writes_one_step_uniform_field_with_one_component()
+        {
+            using (var f = new FLD_Template())
+            {
+                Click(f, "Temp_3dUnif_btn_Click");
+                Get<NumericUpDown>(f, "veclen_number").Value = 1;
+                Click(f, "Close_toBatch_btn_Click");
+                Assert.Equal(DialogResult.OK, f.DialogResult);
+            }
+            using (var f = new Set_dims())
+            {
+                // Sizes differ from the two-component case so leftovers would show. 5 × 4 × 3 = 60.
+                f.Set_dims_init();
+                Get<NumericUpDown>(f, "dim1_form").Value = 5;
+                Get<NumericUpDown>(f, "dim2_form").Value = 4;
+                Get<NumericUpDown>(f, "dim3_form").Value = 3;
+                Assert.Equal("60", Get<Label>(f, "point_num").Text);
+            }
+            using (var f = new Set_datatype())
+            {
+                Get<RadioButton>(f, "double_datatype").Checked = true;
+            }
+            using (var f = new Set_filetype())
+            {
+                Get<RadioButton>(f, "ftype_ascii_rBtn").Checked = true;
+            }
+            Steps(1);
+            using (var f = new Set_val())
+            {
+                Enter(f, "val_file_text", "val_file_text_KeyDown", Data("p.dat"));
+                Enter(f, "val_label_text", "val_label_text_KeyDown", "pressure");
+            }
+
+            string[] lines = Generate();
+
+            foreach (string expected in new[] { "ndim = 3", "dim1 = 5", "dim2 = 4", "dim3 = 3",
+                                                "veclen = 1", "field = uniform" })
+            {
+                Assert.Single(Starting(lines, expected));
+            }
+            // Starting is a prefix match, so the label line is compared whole to rule out extra names.
+            string label = Assert.Single(Starting(lines, "label"));
+            Assert.Equal("label = pressure", label.TrimEnd());
+            Assert.Equal(new[] { "variable 1  file=\"my data/p.dat\"  filetype=ascii  skip=0  offset=0  stride=1" },
+                         Starting(lines, "variable"));
+        }
     }
 }
